The GA converter's GenerateTargetFunction repeats the same argument-writing steps in both of its branches. The target-parameter branch and the raw-parameter branch each append a value and then a comma. The rule for picking a target parameter's value, mapped through the indicator table or taken as-is, is buried four levels deep inside the loop, with the trailing-comma cleanup at the end. The rule and the output shape should each live in one named place, so they are easy to read and to check. The text produced for every input must stay exactly the same.

Today GenerateTargetFunction builds its argument list inline in two loops. The first runs over fullfunction.TargetFunction.TargetParameters. For each parameter it checks MappingFileName. If the name is set, it appends the result of WindItemGAIndicatorMapping.ReturnIndicator(parameter.Value, parameter.MappingFileName). Otherwise it appends parameter.Value. Either way it then appends a comma. The second loop runs over fullfunction.Parameters and appends parameter.Name followed by a comma. At the end, one string.Format call wraps the function name and the comma-trimmed builder contents as name(args).

The weakness is structural, not behavioural. The "append a value, then a comma" step is written out twice. The decision about which value a target parameter contributes sits inside an if/else nested under a foreach, an if, another if and the outer null check. Its two explanatory comments are spread across both arms. Anyone who wants to know what a single target parameter turns into has to read through all of that nesting. The final formatting rule, that trailing commas are all stripped, is also inline at the bottom, next to a comment that explains it.

I want three small private static helpers next to the method. The first resolves one FFMappingFunctionTargetFunctionTargetParameter to the string it contributes. It keeps the mapping-file check, the existing Chinese comment and both English comments, and returns early for the mapped case. The second appends one argument and its comma to the builder. The third formats the name and builder into name(args), and its TrimEnd(',') carries the comment about stripping trailing commas. The two loops then shrink to a single AppendArgument call each. The final line becomes a call to the formatter.

I also weighed a larger reshaping. That would turn the outer null check into a guard clause and pull the unusual extra indentation of the body back to normal, or replace both loops with helpers that take a whole parameter collection. A guard clause means re-indenting the entire method body, which would bury the real simplification under whitespace churn. Helpers over whole collections would make me commit to the declared type of TargetParameters and Parameters. They are probably arrays, but I would rather not depend on it. Per-item helpers only use types the foreach statements already name, so they compile whatever collection type sits behind those properties. The outer if/else and the indentation stay as they are.

One detail needs care. ResolveTargetValue returns string, and AppendArgument takes a string. Today the code calls StringBuilder.Append directly on parameter.Value and on the ReturnIndicator result. Both are probably strings: Value is fed straight to ReturnIndicator alongside the string MappingFileName, and a method named ReturnIndicator very likely returns the indicator text. I still need to check this against the schema class and the mapping class. If either one returned something other than string, the helper signature would have to widen. A null Value or a null ReturnIndicator result behaves the same as before. Append with a null string appends nothing, and the comma still follows, just as happens today.

Ordering and edge cases stay intact. Parameters are still visited in collection order, each followed by exactly one comma. The null checks on TargetParameters and Parameters are untouched. So a target function with no parameters still yields name(), and a null fullfunction still returns null through the unchanged else branch. Empty values still produce adjacent commas in the middle, and all trailing ones are still trimmed, because the same TrimEnd(',') runs in the formatter.

Take a target function named f with two unmapped parameters, Value "a" and Value "". The current lines build "a,," and trim it to produce "f(a)". The new lines resolve "a" and "" through ResolveTargetValue, append them through AppendArgument to get the same "a,,", and FormatFunction returns "f(a)". Now take a function with no target, Name "g", and raw parameters named "x" and "y". Both versions build "x,y," and return "g(x,y)". For a mapped parameter the value comes from ReturnIndicator in both versions, in the same position.

No caller-visible signature changes. GenerateTargetFunction keeps its override signature, and the new members are private static, so nothing outside the class can depend on them. I move the comments with the logic they describe rather than leave them at the call sites. That way the mapping comment sits on the mapping branch and the trailing-comma comment sits on the TrimEnd call, and none of them now describes code that is elsewhere.

A test should pin the outputs above exactly: f(a) for the trailing empty value, g(x,y) for the no-target path, and name() for a target function whose TargetParameters is null. A case with an empty value in the middle, such as Values "a", "" and "b", should give f(a,,b). That shows only trailing commas are removed. One mapped parameter checked against a known indicator entry would confirm that ResolveTargetValue still routes through the mapping table, and a null argument should still return null.

@@ -35,20 +35,7 @@
                             {
                                 foreach (FFMappingFunctionTargetFunctionTargetParameter parameter in fullfunction.TargetFunction.TargetParameters)
                                 {
-                                    // With a mapping file set, the value is translated through
-                                    // WindItemGAIndicatorMapping before it is written.
-                                    if (!string.IsNullOrEmpty(parameter.MappingFileName))   // 通过配置文件获取输入输出参数
-                                    {
-                                        parametersString.Append(WindItemGAIndicatorMapping.ReturnIndicator(parameter.Value, parameter.MappingFileName));
-                                    }
-                                    else
-                                    {
-                                        // Range-based parameters write Value here, the
-                                        // comma-joined argument values, where the C# converter
-                                        // writes Name.
-                                        parametersString.Append(parameter.Value);
-                                    }
-                                    parametersString.Append(',');
+                                    AppendArgument(parametersString, ResolveTargetValue(parameter));
                                 }
                             }
                             functionName = fullfunction.TargetFunction.Name;
@@ -59,15 +46,12 @@
                             {
                                 foreach (FFMappingFunctionParameter parameter in fullfunction.Parameters)
                                 {
-                                    parametersString.Append(parameter.Name);
-                                    parametersString.Append(',');
+                                    AppendArgument(parametersString, parameter.Name);
                                 }
                             }
                             functionName = fullfunction.Name;
                         }
-                        // As in the C# converter, all trailing commas are stripped, so empty
-                        // trailing values disappear.
-                        return string.Format("{0}({1})", functionName, parametersString.ToString().TrimEnd(','));
+                        return FormatFunction(functionName, parametersString);
             }
             else
             {
@@ -75,6 +59,45 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the text a target parameter contributes to the GA argument list.
+        /// </summary>
+        private static string ResolveTargetValue(FFMappingFunctionTargetFunctionTargetParameter parameter)
+        {
+            // With a mapping file set, the value is translated through
+            // WindItemGAIndicatorMapping before it is written.
+            if (!string.IsNullOrEmpty(parameter.MappingFileName))   // 通过配置文件获取输入输出参数
+            {
+                return WindItemGAIndicatorMapping.ReturnIndicator(parameter.Value, parameter.MappingFileName);
+            }
+            // Range-based parameters write Value here, the comma-joined argument
+            // values, where the C# converter writes Name.
+            return parameter.Value;
+        }
+
+        /// <summary>
+        /// Appends one argument followed by its separating comma.
+        /// </summary>
+        private static void AppendArgument(StringBuilder arguments, string value)
+        {
+            arguments.Append(value);
+            arguments.Append(',');
+        }
+
+        /// <summary>
+        /// Writes the function as name(arg,arg).
+        /// </summary>
+        private static string FormatFunction(string functionName, StringBuilder arguments)
+        {
+            // As in the C# converter, all trailing commas are stripped, so empty
+            // trailing values disappear.
+            return string.Format("{0}({1})", functionName, arguments.ToString().TrimEnd(','));
+        }
+
+        #endregion
     }
 
 }
